When a bulk-update field is ticked but its key matches nothing that `PoamBulkFieldSet.Apply` knows how to write, the value is dropped without a sign. The remaining fields still go onto the row, so the update looks complete when part of it is missing. This is easy to cause, because offering a new field and writing it are two separate steps.

A ticked field that cannot be written should make `Apply` fail with an argument error naming the key, before anything on that row changes. Unticked fields and all currently supported ones must behave as they do now.

`Apply` walks the field sequence, passes over anything unticked, turns empty text into null, and then switches on `field.Key` to assign the matching property of the `PoamUpdateItem`. The switch has no default branch, and the comment above it says outright that a key with no matching case is skipped without any error. That sentence describes the problem exactly.

The header comment explains why this matters in practice. A new field needs an entry in `Build` and a matching case in `Apply`, and nothing connects the two. If someone adds the menu entry and forgets the case, the field shows up, accepts text, can be ticked, and does nothing. The compiler is content, and `Apply` returns void, so the caller has no way of learning that a value went nowhere.

Take a concrete input: two ticked fields, `Severity` with the text "High" and a field whose key is "Owner", for which there is no case. Under the present lines `item.Severity` becomes "High", the "Owner" value vanishes, and the method returns normally. Under the new lines the call throws an `ArgumentException` that names "Owner", and `item.Severity` still holds whatever it held before the call.

The smallest remedy would be a default branch that throws. I decide against it because the switch finds out about a bad key only when it reaches it. In the example above, `Severity` comes first and would already be written by the time "Owner" fails. A half-updated row plus an exception is arguably worse than the silent skip, since the person at the screen then cannot tell which values landed.

What I need is a way to ask whether a key can be written without writing it. A switch whose cases are assignments cannot answer that; a table from key to setter can. So I turn the 28 cases into a private dictionary, `Setters`, keyed by the same `nameof` expressions, each holding a small lambda that performs the same assignment the case performed. Renaming a property on `PoamUpdateItem` therefore keeps carrying through to the key and the assignment together, as it does today.

With the table in place, `Apply` has two steps. The existing loop keeps its tick check and its conversion of empty text, but instead of assigning it looks up the setter and collects it together with the value. Only when the whole sequence has been matched does a second, short loop run the setters. The field sequence itself is still enumerated just once, which matters because the parameter is an `IEnumerable` and a caller may pass a lazy query.

I also consider checking the keys inside `Build`, so that a forgotten setter shows up as soon as the menu is made. That would take the entire bulk-update menu away over one bad entry, even for somebody who never ticks it. Failing in `Apply` limits the damage to an update that really would have lost data, and a test can still catch the mistake before it gets that far.

Order has to survive the split. The comment above the loop promises that when two enabled fields share a key, the item keeps the later one's value. The collected list preserves sequence order and the second loop runs through it from the start, so two ticked `Comments` fields with "first" and "second" still leave "second" on the item.

The values themselves do not change either. A ticked `Comments` field with empty text gives null before and after, so applying a blank still clears the property, and a text of two spaces is still assigned as typed. Combo values are still stored without a check against the offered choices. I move the remarks about whole-value replacement and unchecked combos to the table, since that is where the assignments now live.

One thing a switch gives for free is a compile error on a duplicate case label. A dictionary cannot match that, but the form of the initializer matters: indexer syntax would let a second entry for the same key quietly replace the first, while the add form throws when the table is created. I use the add form, so a copy-and-paste slip fails on first use of the table and is not hidden. String keys in a default dictionary compare ordinally and case-sensitively, which is how the switch compares them too.

For the exception type, `ArgumentException` with `fields` as the parameter name fits, because the sequence handed in is what is wrong, and it sits naturally beside the two null guards that already open the method. I report the first unknown key and stop there; that is enough to find the missing entry. An unticked field with an unknown key remains harmless, since the tick check comes before the lookup and nothing is lost by ignoring it.

On the calling side, `PoamUpdateViewModel` builds the menu through `Build` and calls `Apply(item, fields)` as a plain statement, so an unchanged signature suits it. Every key `Build` produces is covered today, according to the header, and the table carries the same 28 keys, so fields that come from the menu should never hit the new error. The guarantee is per row: a caller that loops over several rows with the same fields would probably fail on the first one, before any row is changed, but that depends on how it gathers them. The header and the summary on `Apply` both need new wording, because they would otherwise describe a switch or leave the failure unmentioned.

Tests should pin down three things. First, tick every field that `Build` returns, give each a distinct text, and check that each value arrives on its own property; this also catches a menu entry that has no setter, or a setter that writes to the wrong place. Second, put a known ticked field ahead of an unknown ticked one and check both that the exception names the key and that the known property is untouched. Third, leave the unknown field unticked and check that the call succeeds and the known value is written.

@@ -4,8 +4,9 @@
  * PoamUpdateItem property. Combo fields take their choices from the caller's lists: sources for
  * identification source, statuses for POA&M status, and riskValues for the six risk combos. The UI
  * then edits each field's text and Apply flag, and Apply walks those fields and copies the enabled
- * ones onto an item through a switch on the key. Every key Build produces has a matching case in
- * Apply, so a new field needs both a Build entry and a case.
+ * ones onto an item through the Setters table, looked up by key. Every key Build produces has an
+ * entry in Setters, so a new field needs both a Build entry and a setter. An enabled field without
+ * a setter makes Apply throw before it writes anything to the item.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -36,6 +37,42 @@
 /// </summary>
 public static class PoamBulkFieldSet
 {
+	// Keys come from nameof, so renaming a property on PoamUpdateItem keeps the menu and this table
+	// in step. Each setter replaces the whole property value; nothing is merged with the item's
+	// existing text. Combo fields are stored the same way as text fields: the chosen string, or
+	// null when empty, with no check that it is one of the offered values.
+	private static readonly Dictionary<string, Action<PoamUpdateItem, string?>> Setters = new()
+	{
+		{ nameof(PoamUpdateItem.SecurityChecks), (item, value) => item.SecurityChecks = value },
+		{ nameof(PoamUpdateItem.ControlsAps), (item, value) => item.ControlsAps = value },
+		{ nameof(PoamUpdateItem.IdentificationSource), (item, value) => item.IdentificationSource = value },
+		{ nameof(PoamUpdateItem.IdentificationSourceDetails), (item, value) => item.IdentificationSourceDetails = value },
+		{ nameof(PoamUpdateItem.OfficeOrg), (item, value) => item.OfficeOrg = value },
+		{ nameof(PoamUpdateItem.PoamStatus), (item, value) => item.PoamStatus = value },
+		{ nameof(PoamUpdateItem.ScheduledCompletionDate), (item, value) => item.ScheduledCompletionDate = value },
+		{ nameof(PoamUpdateItem.CompletionDate), (item, value) => item.CompletionDate = value },
+		{ nameof(PoamUpdateItem.RiskAcceptExpirationDate), (item, value) => item.RiskAcceptExpirationDate = value },
+		{ nameof(PoamUpdateItem.RawSeverity), (item, value) => item.RawSeverity = value },
+		{ nameof(PoamUpdateItem.Severity), (item, value) => item.Severity = value },
+		{ nameof(PoamUpdateItem.RelevanceOfThreat), (item, value) => item.RelevanceOfThreat = value },
+		{ nameof(PoamUpdateItem.Likelihood), (item, value) => item.Likelihood = value },
+		{ nameof(PoamUpdateItem.Impact), (item, value) => item.Impact = value },
+		{ nameof(PoamUpdateItem.ResidualRiskLevel), (item, value) => item.ResidualRiskLevel = value },
+		{ nameof(PoamUpdateItem.ResultingResidualRisk), (item, value) => item.ResultingResidualRisk = value },
+		{ nameof(PoamUpdateItem.Summary), (item, value) => item.Summary = value },
+		{ nameof(PoamUpdateItem.ControlVulnerabilityDescription), (item, value) => item.ControlVulnerabilityDescription = value },
+		{ nameof(PoamUpdateItem.DateIdentified), (item, value) => item.DateIdentified = value },
+		{ nameof(PoamUpdateItem.ActualCost), (item, value) => item.ActualCost = value },
+		{ nameof(PoamUpdateItem.ThreatDescription), (item, value) => item.ThreatDescription = value },
+		{ nameof(PoamUpdateItem.ImpactDescription), (item, value) => item.ImpactDescription = value },
+		{ nameof(PoamUpdateItem.PredisposingConditions), (item, value) => item.PredisposingConditions = value },
+		{ nameof(PoamUpdateItem.Recommendations), (item, value) => item.Recommendations = value },
+		{ nameof(PoamUpdateItem.Mitigations), (item, value) => item.Mitigations = value },
+		{ nameof(PoamUpdateItem.Comments), (item, value) => item.Comments = value },
+		{ nameof(PoamUpdateItem.DevicesAffected), (item, value) => item.DevicesAffected = value },
+		{ nameof(PoamUpdateItem.ResourcesRequired), (item, value) => item.ResourcesRequired = value },
+	};
+
 	/// <summary>Builds the grouped menu. Combo fields take their value lists from the caller.</summary>
 	public static List<PoamBulkGroup> Build(
 		IReadOnlyList<string> statuses, IReadOnlyList<string> sources, IReadOnlyList<string> riskValues) =>
@@ -76,12 +113,19 @@
 	];
 
 	/// <summary>Applies a menu's enabled fields to one row's source.</summary>
+	/// <exception cref="ArgumentException">
+	/// An enabled field's key has no setter; the row is left as it was.
+	/// </exception>
 	public static void Apply(PoamUpdateItem item, IEnumerable<PoamBulkField> fields)
 	{
 		// Both checks run before any assignment, so a null item or field sequence fails without
 		// touching anything.
 		ArgumentNullException.ThrowIfNull(item);
 		ArgumentNullException.ThrowIfNull(fields);
+
+		// Every enabled field is matched to its setter before the first write, so an unknown key
+		// cannot leave the item half updated.
+		var writes = new List<(Action<PoamUpdateItem, string?> Setter, string? Value)>();
 
 		// Fields are applied in sequence order, so if two enabled fields share a key, the item
 		// keeps the later one's value.
@@ -94,43 +138,12 @@
 			// spaces has Length 2 and is assigned unchanged.
 			var value = field.TextValue.Length == 0 ? null : field.TextValue;
 			
-			// Keys are compared by nameof, so renaming a property on PoamUpdateItem keeps the menu
-			// and this switch in step. A key with no matching case is skipped without any error.
-			switch (field.Key)
-			{
-				// Each case replaces the whole property value; nothing is merged with the item's
-				// existing text.
-				case nameof(PoamUpdateItem.SecurityChecks): item.SecurityChecks = value; break;
-				case nameof(PoamUpdateItem.ControlsAps): item.ControlsAps = value; break;
-				case nameof(PoamUpdateItem.IdentificationSource): item.IdentificationSource = value; break;
-				case nameof(PoamUpdateItem.IdentificationSourceDetails): item.IdentificationSourceDetails = value; break;
-				case nameof(PoamUpdateItem.OfficeOrg): item.OfficeOrg = value; break;
-				// Combo fields are stored the same way as text fields: the chosen string, or null
-				// when empty, with no check here that it is one of the offered values.
-				case nameof(PoamUpdateItem.PoamStatus): item.PoamStatus = value; break;
-				case nameof(PoamUpdateItem.ScheduledCompletionDate): item.ScheduledCompletionDate = value; break;
-				case nameof(PoamUpdateItem.CompletionDate): item.CompletionDate = value; break;
-				case nameof(PoamUpdateItem.RiskAcceptExpirationDate): item.RiskAcceptExpirationDate = value; break;
-				case nameof(PoamUpdateItem.RawSeverity): item.RawSeverity = value; break;
-				case nameof(PoamUpdateItem.Severity): item.Severity = value; break;
-				case nameof(PoamUpdateItem.RelevanceOfThreat): item.RelevanceOfThreat = value; break;
-				case nameof(PoamUpdateItem.Likelihood): item.Likelihood = value; break;
-				case nameof(PoamUpdateItem.Impact): item.Impact = value; break;
-				case nameof(PoamUpdateItem.ResidualRiskLevel): item.ResidualRiskLevel = value; break;
-				case nameof(PoamUpdateItem.ResultingResidualRisk): item.ResultingResidualRisk = value; break;
-				case nameof(PoamUpdateItem.Summary): item.Summary = value; break;
-				case nameof(PoamUpdateItem.ControlVulnerabilityDescription): item.ControlVulnerabilityDescription = value; break;
-				case nameof(PoamUpdateItem.DateIdentified): item.DateIdentified = value; break;
-				case nameof(PoamUpdateItem.ActualCost): item.ActualCost = value; break;
-				case nameof(PoamUpdateItem.ThreatDescription): item.ThreatDescription = value; break;
-				case nameof(PoamUpdateItem.ImpactDescription): item.ImpactDescription = value; break;
-				case nameof(PoamUpdateItem.PredisposingConditions): item.PredisposingConditions = value; break;
-				case nameof(PoamUpdateItem.Recommendations): item.Recommendations = value; break;
-				case nameof(PoamUpdateItem.Mitigations): item.Mitigations = value; break;
-				case nameof(PoamUpdateItem.Comments): item.Comments = value; break;
-				case nameof(PoamUpdateItem.DevicesAffected): item.DevicesAffected = value; break;
-				case nameof(PoamUpdateItem.ResourcesRequired): item.ResourcesRequired = value; break;
-			}
+			if (!Setters.TryGetValue(field.Key, out var setter))
+				throw new ArgumentException($"Bulk field '{field.Key}' cannot be written to a POA&M row.", nameof(fields));
+			writes.Add((setter, value));
 		}
+
+		foreach (var (setter, value) in writes)
+			setter(item, value);
 	}
 }
